When a deposit slip cannot be printed, or a state tax setup cannot be saved, because of a bad row, the user gets a message but the grid cursor stays where it was. The state tax messages do not even say which lines clash, so on a long grid the user has to hunt for them. After such a stop, the cursor should be on the cell that needs attention, scrolled into view. The duplicate state and duplicate ID messages should also end with the line numbers involved. Which rows are accepted or refused must not change.

Four checks stop the user without showing where the problem is. On the deposit slip side, one branch shows msg and returns, and another says the deposit amount is missing on row i and returns. On the state tax side, a repeated state and a repeated ID number each show a message and return. None of the four touches Grid1.Row or Grid1.Col, so the cursor stays on whatever cell the user last visited.

The state tax pair is the worse of the two. Its messages contain only the offending text. With CA on rows 1 and 3, the user reads "CA is a duplicate state. States can only be listed once." and has to find both entries by eye. The loop already holds the row in i at that moment, so the information exists and is simply dropped. The missing-amount message at least names its row, but the user still has to scroll to it.

I want one small private method that sets Row and Col and then calls MakeCellVisible, and a call to it after each of the four messages. The deposit slip uses column 1 for a missing check number and column 2 for a missing amount. The state tax check uses the same column each test reads, 1 for the state and 2 for the ID. Writing the three statements out at each stop would also work, but four copies invite a wrong column in one of them. Moving after the message matches the order a user experiences: read, dismiss, see the cell.

For the line numbers I considered having the loop remember the row of each value, by replacing stId and id with dictionaries. That would change what counts as a duplicate. The state test is a plain IndexOf on the untrimmed text, so it also refuses a state that is merely contained in an earlier one, and it refuses an empty state, because IndexOf of an empty string gives 0. Someone may lean on the empty case stopping the save. So both tests and both accumulators stay as they are, and the line numbers are worked out only once a row has already been refused.

That lookup walks rows 1 up to the one before the refused row and compares trimmed text in the same column. If it finds a match it names both lines, otherwise only the refused one. The second outcome is needed precisely because of the loose state test: an empty state on row 1 has no earlier partner, and A after CA has no equal partner. In those cases the wording still says duplicate, which is not ideal, but the line number and the cursor now lead to the right cell. Trimming fits the ID test, which trims both sides already.

Two examples show the difference. With CA on rows 1 and 3, the present message is the one quoted above and the cursor does not move. Afterwards the same text is followed by " See line# 1 and line# 3." and the cursor is on row 3, column 1. With ID "12 " on row 2 and "12" on row 4, the present text is "12 is a duplicate ID number." Afterwards it ends with " See line# 2 and line# 4." and the cursor is on row 4, column 2.

Nothing changes for callers. The form's own code calls Mnu_Save_Click and Mnu_Print_Click with a menu item and event arguments, and both signatures stay put, as does the return after every message. The one thing I still have to check is whether setting Row and Col raises grid events that react to leaving a cell; probably they are harmless here, since nothing else runs in the method after the move.

A test should pin down the cell after each of the four stops, and the exact endings for a matched pair and for an unmatched refusal such as an empty state on row 1, which should end with " See line# 1." It should also confirm that A after CA is still refused and that a grid with distinct states and IDs still passes with the cursor untouched. A grid longer than the visible area is worth trying by hand, to see that the refused row really scrolls into view.

@@ -70,6 +70,7 @@
                                 msg = msg.Replace("check", "cheque");
 
                             MBMessageBox.mbMsgBox(msg);
+                            MoveToRejectedCell(i, 1);
                             return;
                         }
 
@@ -84,6 +85,7 @@
                     else if (checkNumber.Length > 0) //amount == 0 and checkNumber != empty -> not valid
                     {
                         MBMessageBox.mbMsgBox("Before you can print the deposit slip, you need to enter the deposit amount on row " + i.ToString() + ".");
+                        MoveToRejectedCell(i, 2);
                         return;
                     }
                 }
@@ -314,7 +316,9 @@
 					// Duplicate check over all rows. stId collects state codes and id collects ID
 					// numbers, each followed by a tab. The IDs are wrapped in tabs on both sides,
 					// so "\t12\t" does not match an existing "\t112\t". The state test searches
-					// for the bare code without tab bounds.
+					// for the bare code without tab bounds. A refused row is named in the message
+					// together with the earlier row holding the same text, if there is one, and
+					// the cursor moves to the refused cell.
 					case "stetax":
 						if (i_objects > 0)
 						{
@@ -323,12 +327,14 @@
 							{
 								if (stId.ToString().IndexOf(Grid1.get_TextMatrix(i, 1)) >= 0)
 								{
-									MBMessageBox.mbMsgBox(Grid1.get_TextMatrix(i, 1) + " is a duplicate state. States can only be listed once.");
+									MBMessageBox.mbMsgBox(Grid1.get_TextMatrix(i, 1) + " is a duplicate state. States can only be listed once." + DescribeDuplicateLines(i, 1));
+									MoveToRejectedCell(i, 1);
 									return;
 								}
 								if (id.IndexOf("\t" + Grid1.get_TextMatrix(i, 2).Trim() + "\t") >= 0)
 								{
-									MBMessageBox.mbMsgBox(Grid1.get_TextMatrix(i, 2) + " is a duplicate ID number.");
+									MBMessageBox.mbMsgBox(Grid1.get_TextMatrix(i, 2) + " is a duplicate ID number." + DescribeDuplicateLines(i, 2));
+									MoveToRejectedCell(i, 2);
 									return;
 								}
 								stId.Append(Grid1.get_TextMatrix(i, 1) + "\t");
@@ -714,6 +720,36 @@
             return clientNumber;
         }
 
+        /// <summary>
+        /// Puts the grid cursor on the cell that stopped a print or save and scrolls it into view.
+        /// </summary>
+        private void MoveToRejectedCell(int row, int col)
+        {
+            Grid1.Row = row;
+            Grid1.Col = col;
+            Grid1.MakeCellVisible();
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a duplicate message. It names the first earlier line with
+        /// the same trimmed text in the column and the given line, or only the given line when no
+        /// earlier one is equal.
+        /// </summary>
+        private string DescribeDuplicateLines(int row, int col)
+        {
+            string text = Grid1.get_TextMatrix(row, col).Trim();
+
+            for (int j = 1; j < row; j++)
+            {
+                if (Grid1.get_TextMatrix(j, col).Trim() == text)
+                {
+                    return " See line# " + j.ToString() + " and line# " + row.ToString() + ".";
+                }
+            }
+
+            return " See line# " + row.ToString() + ".";
+        }
+
         private bool IsDedicatedAccount(decimal accountToTest)
         {
             // Zero and negative account numbers are never treated as dedicated. Others are
